On the profile screen, Share Referral Code only works when referral details were already cached before the screen opened. If the code is fetched by the screen itself, it appears in the label but tapping Share then does nothing. Tapping before the code arrives only requests it, and nothing is shared.

Tapping Share should always lead to sharing. A code fetched here should be shareable. A tap made too early should show the loading screen, then share once the code arrives, without a duplicate request. If no code comes back, the user should be told. Sharing from cached details stays as it is.

The share case has two branches today. If PlayerDataManager.GetReferralCodeDetails() is not null, it refreshes the label and shares shareContent plus the download link. Otherwise it looks at the label, and only if _profileDetails.referralCode.text is empty does it request the code. There is no third branch, so a tap with no cached details and a filled label falls straight through.

That third state is the normal one for a player who opens the screen without a cached code. Start sends the lookup, and the reply goes to the GetReferralCode branch of OnServerResponseFound, which writes the code into the label and, as its own comment says, neither stores the details nor starts sharing. From then on the cached details are still null, unless something elsewhere fills them, and the label is no longer empty. The successful lookup is exactly what disables the button.

The other gap is timing. A tap while the label is still empty sends a request whose reply only fills the label, so the player has to tap again, and that second tap lands in the dead state above. If Start's lookup is still on its way, the tap also sends a second identical request. The root cause is the same in both cases: the label text is used as a stand-in for what the screen knows about the code.

Take a reply whose data holds code "AB12" and shareContent "Join me with AB12", with nothing cached. Under the present lines the label shows AB12, and a tap evaluates the cached details as null and the label as non-empty, so nothing is shared. Under the new lines the reply leaves "Join me with AB12" in _fetchedShareContent, and the tap shares that text, a space and APP_DOWNLOAD_LINK, which is the same shape as the cached path.

Now take a tap before that reply arrives. At present the label is empty, a second lookup goes out, and when the replies come back the label reads AB12 and no share opens. With the change, the tap sets _shareOnReferralReply, shows the loading screen and sees that a request is already in flight, so it sends nothing more. When the one reply lands, the loading screen goes away, the label is filled and the share opens without another tap.

The tidiest alternative would be to store the fetched details in PlayerDataManager so that the first branch simply starts working. I only see the getter used here, and I do not want to assume a setter or its persistence rules. Writing shared data from this screen could also affect other screens that read it. Keeping the share text on the screen is enough, because the screen is where the button lives. The cached details still win whenever they exist.

Another option is to drop the label check and request the code on every uncached tap. That would make the button respond, but it would fetch a code that is already on screen, and it would still need some way to remember that a share is wanted when the reply comes. Once that memory exists, keeping the received text alongside it costs one more field and avoids the repeated round trip.

I give the lookup its own callback instead of extending the branch in OnServerResponseFound. The in-flight flag must be cleared on every outcome, including a transport error, and in the shared callback that would mean trusting requestKey to be set on failed replies as well. It probably is, but a dedicated OnReferralCodeResponse does not need to rely on it. OnServerResponseFound is then left with the password change alone, so its summary and the overview at the top of the file have to say so.

Order matters inside the helpers. RequestReferralCode sets its flag before calling SendWebRequest, and the waiting share sets its own flag and shows the loading screen before requesting. If WebServices ever answers immediately, for example when there is no connection, the callback still finds consistent state and its hiding of the loading screen comes last. The callback copies the share flag and clears both flags first, so a failed attempt leaves the button ready for another try.

For a transport error I keep what the shared callback's summary describes for either request: hide the loading screen and show the error, whether or not a share is waiting. For a reply without an error, I hide the loading screen only if a share was waiting on it. A background lookup that finishes while a password change is showing its own loading screen must not take that one down. I also hide it before parsing the JSON, so a malformed reply cannot leave it up.

A reply can also arrive without an error and with null data. Today that is silent, which is reasonable for the lookup that Start sends, and it stays silent there. When the player has tapped Share, though, silence is the very problem being fixed, so the waiting share shows a short message that the code is not available. The same message covers a reply whose code and share text are both empty, because sharing a bare link is not what was asked for.

The shareContent key in the reply is an inference. The cached details expose shareContent next to code, and the reply's data has code, so the two probably mirror each other, but the server's reply should be checked. To avoid depending on it, the reading goes through a Contains check and falls back to the code itself. If the data holds only code "AB12", the player shares AB12 and the download link, which is still useful and does not throw.

Leaving the screen while a share waits is worth a manual check. The loading screen probably covers the buttons, so Back should not be reachable in that window, but that depends on how it is set up. If the screen were destroyed anyway, the label write comes before the share in the callback, just as the present reply handling writes to the label, so I am not opening a new route for sharing from a closed screen.

A test should pin four cases with nothing cached: a tap after the reply shares once with the reply's text; a tap before it sends no second request and shares once on arrival; a transport error clears the wait, so the next tap requests again; and null data shows the message only when a tap was waiting. One more case should confirm that cached details still share their own shareContent with the download link, with no request sent. A reply lacking shareContent should share the code.

@@ -3,9 +3,9 @@
  * cached, the referral code. Until those replies arrive, it fills the profile fields from cached
  * player data. Clicks arrive through OnClickOnButton and branch to sharing, KYC, logout, a
  * change-password panel and a change-avatar panel, which share the close logic in OnClickOnClose
- * so that Back hides an open panel before destroying the screen. Password changes and referral
- * lookups share the OnServerResponseFound callback, which tells them apart by request key, while
- * avatar uploads handle their reply inline.
+ * so that Back hides an open panel before destroying the screen. Password changes are answered in
+ * OnServerResponseFound and referral lookups in OnReferralCodeResponse, which also completes a
+ * share that was tapped before the code arrived, while avatar uploads handle their reply inline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,15 +71,12 @@
         _profileDetails.UpdateBalance(PlayerDataManager.GetPlayerData());
 
         // A cached referral code is shown at once; otherwise it is fetched, and
-        // OnServerResponseFound fills the label when the reply arrives.
+        // OnReferralCodeResponse fills the label when the reply arrives.
         if (PlayerDataManager.GetReferralCodeDetails() != null){
             _profileDetails.UpdateReferralCode(PlayerDataManager.GetReferralCodeDetails().code);
         }
         else{
-            WebServices.instance.SendWebRequest(new RequestParameters()
-            .SetRequestKey(WebRequestKey.GetReferralCode)
-            .SetMethodType(WebRequestMethod.Get)
-            .SetCallBack(OnServerResponseFound));
+            RequestReferralCode();
         }
 
         AddListnersToAvatars();
@@ -131,22 +128,24 @@
             case ClickEvents.Back:
                 OnClickOnClose();
                 break;
-            // Shares only when referral details are cached. If they are not and the label is still
-            // empty, it requests the code, and that reply fills the label without sharing.
+            // Shares the cached details, or else the text from a reply received on this screen.
+            // With neither, the share waits for the reply, and the code is requested if no lookup
+            // is on its way.
             case ClickEvents.ShareReferralCode:
               
                 Debug.Log("Enter in share referral code is null = " + (PlayerDataManager.GetReferralCodeDetails() == null));
                 if (PlayerDataManager.GetReferralCodeDetails() != null)
                 {
                     _profileDetails.UpdateReferralCode(PlayerDataManager.GetReferralCodeDetails().code);
-                    NativeFunctionalityIntegration.SharedInstance.ShareText(PlayerDataManager.GetReferralCodeDetails().shareContent + " " + GameConstants.BaseURLS.APP_DOWNLOAD_LINK);
+                    ShareReferralText(PlayerDataManager.GetReferralCodeDetails().shareContent);
                 }
-                else if (string.IsNullOrEmpty(_profileDetails.referralCode.text))
-                {
-                    WebServices.instance.SendWebRequest(new RequestParameters()
-                    .SetRequestKey(WebRequestKey.GetReferralCode)
-                    .SetMethodType(WebRequestMethod.Get)
-                    .SetCallBack(OnServerResponseFound));
+                else if (!string.IsNullOrEmpty(_fetchedShareContent))
+                {
+                    ShareReferralText(_fetchedShareContent);
+                }
+                else
+                {
+                    ShareWhenReferralCodeArrives();
                 }                
                 break;
             // The fields are cleared each time the panel opens so earlier input is not shown, and
@@ -233,6 +232,90 @@
             Destroy(gameObject);
         }
     }
+
+    #region Referral Code
+    /// <summary>
+    /// Text to share from a referral reply received on this screen; it is used only when
+    /// PlayerDataManager has no referral details cached.
+    /// </summary>
+    string _fetchedShareContent;
+    bool _isReferralRequestInFlight;
+    bool _shareOnReferralReply;
+
+    void RequestReferralCode()
+    {
+        _isReferralRequestInFlight = true;
+        WebServices.instance.SendWebRequest(new RequestParameters()
+            .SetRequestKey(WebRequestKey.GetReferralCode)
+            .SetMethodType(WebRequestMethod.Get)
+            .SetCallBack(OnReferralCodeResponse));
+    }
+
+    /// <summary>
+    /// Remembers the tap and keeps the loading screen up until OnReferralCodeResponse hides it.
+    /// </summary>
+    void ShareWhenReferralCodeArrives()
+    {
+        _shareOnReferralReply = true;
+        MainMenuController.instance.ShowLoadingScreen(true);
+        if (!_isReferralRequestInFlight)
+            RequestReferralCode();
+    }
+
+    void ShareReferralText(string shareContent)
+    {
+        NativeFunctionalityIntegration.SharedInstance.ShareText(shareContent + " " + GameConstants.BaseURLS.APP_DOWNLOAD_LINK);
+    }
+
+    /// <summary>
+    /// Fills the label and keeps the share text, then shares at once if a tap was waiting.
+    /// </summary>
+    private void OnReferralCodeResponse(ResponseData responseData)
+    {
+        bool shareNow = _shareOnReferralReply;
+        _shareOnReferralReply = false;
+        _isReferralRequestInFlight = false;
+
+        if (!string.IsNullOrEmpty(responseData.errorMessage))
+        {
+            MainMenuController.instance.ShowLoadingScreen(false);
+            MainMenuController.instance.ShowMessage(new MessageParameters(responseData.errorMessage, null, "Ok"));
+            return;
+        }
+
+        // Without a waiting share, a visible loading screen belongs to another request.
+        if (shareNow)
+            MainMenuController.instance.ShowLoadingScreen(false);
+
+        JsonData data = JsonMapper.ToObject(responseData.response)["data"];
+        if (data != null)
+        {
+            string code = data["code"].ToString();
+            _profileDetails.UpdateReferralCode(code);
+            _fetchedShareContent = GetShareContent(data, code);
+        }
+
+        if (!shareNow)
+            return;
+
+        if (string.IsNullOrEmpty(_fetchedShareContent))
+            MainMenuController.instance.ShowMessage(new MessageParameters("Referral code is not available right now", null, "Ok"));
+        else
+            ShareReferralText(_fetchedShareContent);
+    }
+
+    /// <summary>
+    /// Falls back to the code itself when the reply carries no share text.
+    /// </summary>
+    string GetShareContent(JsonData data, string code)
+    {
+        if (!((IDictionary)data).Contains("shareContent") || data["shareContent"] == null)
+            return code;
+
+        string shareContent = data["shareContent"].ToString();
+        return string.IsNullOrEmpty(shareContent) ? code : shareContent;
+    }
+    #endregion Referral Code
 
     #region Change Password
     /// <summary>
@@ -303,10 +386,9 @@
     }
 
     /// <summary>
-    /// Shared by the password change and referral lookup requests, and a transport error from
-    /// either hides the loading screen and shows the error. For a password change, a code of "0"
-    /// with data shows the server message and closes the panel on Ok. Otherwise the message is
-    /// shown and the panel stays open for another try.
+    /// Handles the password change reply. A transport error hides the loading screen and shows the
+    /// error. A code of "0" with data shows the server message and closes the panel on Ok.
+    /// Otherwise the message is shown and the panel stays open for another try.
     /// </summary>
     private void OnServerResponseFound(ResponseData responseData)
     {
@@ -336,14 +418,6 @@
 
                 }, "Ok"));
             }
-        }
-        else if (responseData.requestKey == WebRequestKey.GetReferralCode)
-        {
-            // The referral reply only fills the label; it neither stores the details nor starts
-            // sharing.
-            JsonData jsonData = JsonMapper.ToObject(responseData.response);
-            if (jsonData["data"] != null)
-                _profileDetails.UpdateReferralCode(jsonData["data"]["code"].ToString());
         }
     }
     #endregion Change Password
